Listing a folder in the file browser still does its disk work on the calling thread. GetFilesAsync and GetFilesAsync2 hand back sequences that read the folder only when the caller loops over them, so a slow network share can stall whoever asked. Cancelling has no effect once reading starts, and a failure partway escapes the handled flag.

Folders should be fully read in the background and arrive as finished batches, still one per existing folder in input order. Cancelling should end the read at the next file found, for GetFilesAsync too. In GetFilesAsync2, failures partway should go through the same handling as failures at the start.

Both listing methods look asynchronous, but the expensive part is not. In GetFilesAsync, Task.Run wraps only the call to directory.EnumerateFiles, which returns a lazy sequence. The comment beside it says so outright: the directory I/O happens later, on the caller's thread. GetFilesAsync2 has the same shape, with the call placed inside a try/catch helper. So the await finishes almost at once, and the real walk starts when somebody loops over the batch that has been yielded.

That matters most in the case these methods are written for. The comments on the options talk about round trip time over a network, and with AllDirectories a single batch can cover a whole tree. If the caller loops on the UI thread, which is probable in a file browser but still has to be checked, the interface waits for each of those round trips. Even the directory.Exists test, which can also touch the share, runs on the calling thread in both methods.

The laziness also undermines two other promises in GetFilesAsync2. The token is checked once before the enumerable is created and never again, so a cancellation that comes later does nothing to the walk. And the handled flag only says how creating the enumerable went. If the connection drops after the first few hundred files, the exception surfaces in the caller's loop, well outside the helper that is there to deal with exactly that kind of failure.

All three problems have one cause, which is that the walk takes place after the method has handed over its result. So I want the walk to finish inside Task.Run, with the files collected in a list before anything is yielded. The element types can stay as they are, because a List of FileInfo is an IEnumerable of FileInfo, and code that loops over the batches today should still compile unchanged.

I consider yielding several smaller batches per directory, so that the first files arrive sooner. I decide against it. Today each existing directory produces exactly one item, and a caller of GetFilesAsync2 may well treat the tuple as the whole answer for that folder, for example by clearing a list and refilling it. Splitting would break that without any compile error. The price is that a big folder shows nothing until it is completely read, and a caller that wants only the first few files now waits for all of them.

I also consider walking the tree by hand, one folder at a time, because that would give more places to look at the token. The existing comments argue against it: recursion is handed to the enumeration on purpose because of network round trips. A manual walk could also change the order of files or the way links are followed. Keeping EnumerateFiles with the same options leaves the matching and the order to the library, as they are now.

The collecting loop goes into one private method used by both callers. It looks at the token for each file the enumeration returns and stops when cancellation is requested. It stops quietly instead of throwing. In GetFilesAsync2 it runs inside HandleEnumerateFilesDirectoriesTryCatch, and I do not want to depend on how that helper treats a cancellation exception; it might swallow it or handle it like a disk error. Returning early and throwing after the helper has finished avoids the question.

The cost of that choice is a method that can return a partial list without saying so. I accept it because the method is private, its name states the behaviour, its comment tells callers to check the token afterwards, and both callers do so directly after the call. A cancelled walk therefore never reaches a consumer as if it were a short but complete folder. The consumer gets an OperationCanceledException, the same family of exception that Task.Run already raises when the token is cancelled before it starts.

There is a limit I should be honest about. The check happens only when a matching file turns up. With a pattern that matches nothing in a very large tree, the enumeration keeps control until it is done, and cancellation is noticed only then. Getting around this would mean rebuilding the pattern matching on lower-level types, and I do not think that is worth the risk here. The work is at least off the calling thread while it lasts.

Take a folder of 5000 files passed to GetFilesAsync2, with the token cancelled after three files have been read. Under the present lines the tuple is already in the caller's hands, and the loop goes on to deliver all 5000, since the sequence knows nothing about the token. Under the new lines the fourth file triggers the check, the collecting method returns its three files, and the check after the helper throws. No tuple is yielded at all.

Now take the same folder with no cancellation and a read error after 200 files. At present the caller receives a non-null sequence with a flag describing a successful start, and the IOException appears at the 201st step of its own loop. With the walk inside the helper, the exception reaches the helper first. The file sequence is assigned only when the collecting method returns, so it remains null, just as it does now when creating the enumerable fails. If the helper absorbs the exception, as it probably does, the caller sees the flag and null in place of a surprise in its loop.

GetFilesAsync has no such helper and I do not introduce one, since its return type has nowhere to report a failure. Errors there still propagate, but they now arrive when the next batch is awaited, not while a batch is being looped over. It also gains an optional token as its last parameter, marked for enumerator cancellation, so existing calls keep compiling and WithCancellation works. Without a token it behaves as if cancellation never happens.

The missing-folder rule has to survive. Given one existing and one missing directory, GetFilesAsync yields one batch today and one batch afterwards. I move the Exists test into its own Task.Run in both methods, and deliberately without the token, so that a missing folder in GetFilesAsync2 still gives an empty sequence even if the token is already cancelled. The options are built twice with the same comments, so I put them in one place; RecurseSubdirectories is true for AllDirectories and false otherwise, as before.

Tests should pin down that the files are read before the batch is handed over: list a temporary folder, delete a file after receiving the batch, and check that it is still in the result, which also shows that looping twice no longer rereads the disk. Another should cancel midway through a list of directories and expect OperationCanceledException. Two more should cover a missing folder between existing ones, where the order must hold, and the difference between top-level and recursive listing on a small nested tree.

@@ -72,63 +72,93 @@
         BottomRight = 8,
     }
 
-    public async IAsyncEnumerable<IEnumerable<FileInfo>> GetFilesAsync(IEnumerable<DirectoryInfo> directories, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
-    {
-        // IgnoreInaccessible skips folders and files that deny access instead of throwing partway
-        // through enumeration.
-        var enumFilesOptions = new EnumerationOptions() {IgnoreInaccessible = true};
-
-        if (searchOption == SearchOption.AllDirectories)
-        {//the issue comes from round trip time over a network, 
-            //so we do RecurseSubdirectories=true. this puts it on the main local machine, then we add AllDirectory
-            //search back, otherwise we do TopDirectory which is like the default DirectorySearch boolean == false.
-            enumFilesOptions.RecurseSubdirectories = true;
-        }
-
-        // Directories that do not exist are skipped silently; each existing one yields one lazy
-        // batch, in input order.
-        var search = directories.Where(directory => directory.Exists).Select(directory => directory);
-        foreach (DirectoryInfo directory in search)
-        {
-            // The enumeration is lazy: Task.Run only builds the enumerable, and directory I/O
-            // happens later when the caller iterates it, on the caller's thread.
-            IEnumerable<FileInfo> fets = await Task.Run(() => { return directory.EnumerateFiles(searchPattern, enumFilesOptions); });
+    /// <summary>
+    /// Reads each directory completely on a background thread and yields its files as one finished
+    /// batch, so iterating a batch does no disk work. Errors while reading surface when the next
+    /// batch is awaited. Cancelling the token ends the read with an OperationCanceledException.
+    /// </summary>
+    public async IAsyncEnumerable<IEnumerable<FileInfo>> GetFilesAsync(IEnumerable<DirectoryInfo> directories, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly, [EnumeratorCancellation] CancellationToken token = default)
+    {
+        EnumerationOptions enumFilesOptions = CreateFileEnumerationOptions(searchOption);
+
+        // Directories that do not exist are skipped silently; each existing one yields one
+        // complete batch, in input order.
+        foreach (DirectoryInfo directory in directories)
+        {
+            // The existence check can cost a network round trip too, so it also stays off the
+            // caller's thread.
+            if (!await Task.Run(() => directory.Exists))
+                continue;
+
+            IEnumerable<FileInfo> fets = await Task.Run(() =>
+            {
+                List<FileInfo> files = ReadFilesUntilCancelled(directory, searchPattern, enumFilesOptions, token);
+                // A cancelled read returns a partial list, which must not pass for a whole folder.
+                token.ThrowIfCancellationRequested();
+                return files;
+            }, token);
             yield return fets;
         }
     }
 
+    private static EnumerationOptions CreateFileEnumerationOptions(SearchOption searchOption)
+    {
+        return new EnumerationOptions()
+        {
+            // IgnoreInaccessible skips folders and files that deny access instead of throwing
+            // partway through enumeration.
+            IgnoreInaccessible = true,
+            //the issue comes from round trip time over a network, so the enumeration itself does the
+            //recursion for AllDirectories; for TopDirectoryOnly we take what we get.
+            RecurseSubdirectories = searchOption == SearchOption.AllDirectories,
+        };
+    }
+
+    /// <summary>
+    /// Walks the directory on the calling thread and returns the files found. The token is checked
+    /// at each matching file; on cancellation the walk stops and the partial list is returned
+    /// without throwing, so callers must check the token afterwards.
+    /// </summary>
+    private static List<FileInfo> ReadFilesUntilCancelled(DirectoryInfo directory, string searchPattern, EnumerationOptions options, CancellationToken token)
+    {
+        var files = new List<FileInfo>();
+        foreach (FileInfo file in directory.EnumerateFiles(searchPattern, options))
+        {
+            if (token.IsCancellationRequested)
+                break;
+
+            files.Add(file);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Reads one directory completely on a background thread and yields a single result for it.
+    /// When reading fails at any point and the failure is handled, fileinfos is null.
+    /// </summary>
     public async IAsyncEnumerable<(bool handled, IEnumerable<FileInfo> fileinfos)> GetFilesAsync2(DirectoryInfo directory, string searchPattern, [EnumeratorCancellation] CancellationToken token, SearchOption searchOption)
     {
-        var enumFilesOptions = new EnumerationOptions() {IgnoreInaccessible = true};
-
-        if (searchOption == SearchOption.AllDirectories)
-        {   //the issue comes from round trip time over a network, 
-            //so we do RecurseSubdirectories=true. this puts it on the main local machine, then we add AllDirectory
-            //search back, otherwise we do TopDirectory which is like the default DirectorySearch boolean == false.
-            enumFilesOptions.RecurseSubdirectories = true;
-        }
-        else
-        {
-            enumFilesOptions.RecurseSubdirectories = false;  //we take what we get
-        }
+        EnumerationOptions enumFilesOptions = CreateFileEnumerationOptions(searchOption);
 
         // A missing directory yields nothing at all, so callers must handle an empty sequence
         // rather than expect a (false, null) result.
-        if (directory.Exists)
+        if (await Task.Run(() => directory.Exists))
         {
             (bool handled, IEnumerable<FileInfo> fils) results = await Task.Run(() =>
             {
                 IEnumerable<FileInfo> ienuFI = null!;
-                // The enumerable is created inside the try/catch helper, so the tuple's handled
-                // flag reports whether creating it threw; files read later are enumerated outside
-                // this guard.
-                return (ControlsHelper.HandleEnumerateFilesDirectoriesTryCatch(() =>
+                // The whole walk runs inside the try/catch helper, so the tuple's handled flag
+                // covers a failure partway as well as one at the start. ienuFI is only assigned
+                // when the walk returns, so a failed walk leaves it null.
+                bool handled = ControlsHelper.HandleEnumerateFilesDirectoriesTryCatch(() =>
                 {
-                    // Cancellation is checked once before enumeration starts; a token cancelled
-                    // after this point does not stop a walk already under way.
-                    token.ThrowIfCancellationRequested();
-                    ienuFI = directory.EnumerateFiles(searchPattern, enumFilesOptions);
-                }), ienuFI);
+                    ienuFI = ReadFilesUntilCancelled(directory, searchPattern, enumFilesOptions, token);
+                });
+
+                // Thrown outside the helper, so a cancellation is never treated as a read error.
+                token.ThrowIfCancellationRequested();
+                return (handled, ienuFI);
             }, token); //if token is already cancelled, it'll throw an exception with Task.Run()
 
             yield return results;
